A downloaded banner is cached with the full path of its image file, and restoring the entry trusts that path as it stands. On iOS the app's data folder can get a different location after an update or a device restore, although the files in it are kept. The saved path then points nowhere and a perfectly good cached banner is thrown away, so the player sees no banner until it is downloaded again, and none at all offline. A restored entry should still find its image after such a move. Entries already saved must benefit, and the saved format must not change.

FromDict copies the stored imgPath straight into the new entry, calls loadImage, and returns null if images is still empty afterwards. That is sensible when the picture is really gone. It is wrong when the picture is still there and only the folder above it has a new name, because the entry has no way to tell the two cases apart.

The path is absolute by the time it reaches this class: Advertisement builds it from Application.persistentDataPath, then "/adv/", then the id and ".jpg", and keeps the serialized entry in PlayerPrefs. On iOS the persistent data folder sits inside a container whose directory name contains an identifier, and that identifier can change when the app is updated or restored to a device. The system carries the files over, but a string saved earlier still holds the old identifier. Advertisement downloads a banner when it has no current one, so online the cost is a needless download, and offline the slot probably just stays empty.

Take a stored value of /containers/A1/Documents/adv/7.jpg while the persistent folder is now /containers/B2/Documents. At present imgPath becomes the A1 string, no sprite should load from it, and FromDict returns null. With the new lines the A1 file is found missing, the tail /adv/7.jpg is cut from the stored string and put behind the current root, and /containers/B2/Documents/adv/7.jpg is used if it exists. If the stored value is still valid, say the same B2 string with its file in place, the first check returns it untouched and the result is what it is today.

The tidier long-term design would be to save only the relative part. I decide against it because the serialized entry is saved data: older entries would need handling anyway, and an older build reading a relative path would fail. Repairing the path while restoring covers entries that are already on devices and leaves the keys and the meaning of imgPath alone. It also keeps imgPath a full path for anybody who reads it after a restore.

I also consider putting the repair in loadImage, but that method also serves freshly downloaded entries, whose path has just been built from the current root. Only a restored entry can carry a path from an earlier run, so FromDict is the narrow place for it. FromString passes through FromDict and gets the same behaviour without any work of its own.

The repair has to be cautious. An empty imgPath is a legitimate value that means the image ships with the app, so it must come back empty. A path without the adv folder in it gives no reliable tail, so it is returned unchanged. If the file is in neither place, the stored string is also returned, so the entry ends up dropped by the existing empty-images check exactly as before. I search for the last occurrence of the folder, because a root directory could happen to contain a folder of the same name, and the file name itself holds no slash. The folder name has to agree with the one Advertisement writes to, so it deserves a named constant with a comment saying so.

A caller can notice one thing: after a move, imgPath on the restored entry differs from the text that was saved. If that entry is serialized again, the current location is written out, which is welcome. If it is not, the old string stays in PlayerPrefs and is repaired afresh on each start, which works because only the tail after the old root matters, however many moves have happened.

A test should pin four cases: a stored path whose file exists is kept; a stale root with the file under the current adv folder yields the current path and a non-null entry; a stale root with no file anywhere still yields null; and an empty path stays empty. The second case needs a small real image written below Application.persistentDataPath, since FromDict only returns an entry once a sprite has loaded.

@@ -3,17 +3,29 @@
  * sprites loaded for it. FromServerResponse builds a fresh entry from a server reply, while
  * ToDict/ToString and FromString/FromDict round-trip a cached entry through MiniJSON. FromDict
  * also calls loadImage and returns null when no sprite loads, so a non-null result from it holds
- * at least one image.
+ * at least one image. Before loading, FromDict repoints a stored image path whose persistent data
+ * folder has moved since the entry was saved.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Collections.Generic;
 using MiniJSON;
 
 public class AdvCashedData
 {
+    /// <summary>
+    /// Folder below Application.persistentDataPath that downloaded banners are written to. It has to
+    /// match the folder used in Advertisement when the file is saved.
+    /// </summary>
+    private const string advFolder = "/adv/";
+
     public int id;
     public string imgUrl;
+    /// <summary>
+    /// Full path of the downloaded image, or empty for a banner shipped in streaming assets. After a
+    /// restore it can differ from the saved text, see restoreImgPath.
+    /// </summary>
     public string imgPath;
     public string link;
     public int delay;
@@ -54,12 +66,35 @@
         return FromDict(Json.Deserialize(str) as Dictionary<string, object>);
     }
 
+    /// <summary>
+    /// The persistent data folder can move between runs (on iOS after an app update or a device
+    /// restore) while its files are kept, so a saved full path may have an outdated root. Returns
+    /// the path under the current root if the file is found there, otherwise the stored path.
+    /// </summary>
+    private static string restoreImgPath(string storedPath)
+    {
+        // Empty is a valid value: the image comes from streaming assets.
+        if (storedPath.Length == 0 || File.Exists(storedPath))
+            return storedPath;
+
+        // The last match is used, as the old root may contain a folder with the same name.
+        int folderPos = storedPath.LastIndexOf(advFolder, StringComparison.Ordinal);
+        if (folderPos < 0)
+            return storedPath;
+
+        string movedPath = Application.persistentDataPath + storedPath.Substring(folderPos);
+        if (File.Exists(movedPath))
+            return movedPath;
+
+        return storedPath;
+    }
+
     public static AdvCashedData FromDict(Dictionary<string, object> data)
     {
         AdvCashedData res = new AdvCashedData();
         res.id = Convert.ToInt32(data["id"]);
         res.imgUrl = data["imgUrl"].ToString();
-        res.imgPath = data["imgPath"].ToString();
+        res.imgPath = restoreImgPath(data["imgPath"].ToString());
         if (data.ContainsKey("delay"))
             res.delay = Convert.ToInt32(data["delay"]);
         
@@ -70,7 +105,8 @@
             res.link = data["link"].ToString();
 
         // Loading at restore time means a cached entry whose image files cannot be read is dropped
-        // by returning null.
+        // by returning null. A moved data folder alone does not cause that, as imgPath has already
+        // been repointed above.
         res.loadImage();
         if (res.images.Count == 0)
             return null;
